The way into multiplayer leaves no trace in the log. When a player taps Multiplayer while offline, is refused a room for low oil, gets moved to tier 1 by a quick match that finds nothing, or sits on the join wait screen, only the UI shows it, and afterwards nobody can tell which path was taken or why. Please make the log explain each of these: the state at the tap, what the room list offered, which room was chosen or created, oil against match cost, and how long the wait lasted. Keep nicknames out, and leave gameplay unchanged.

The multiplayer entry in this class is a chain of silent decisions. MultiplayerButton can stop for lack of internet, JoinRoomTapped can refuse a room, QuickGameTapped can join or create one, and HandleMultiplayerBackButton may or may not close the wait screen. Each changes UI state or calls MultiplayerManager, and none of them writes anything down. Someone looking at a device log after a failed match has to guess which of these ran.

The create path in QuickGameTapped is the clearest case. When no room was found it sets playerHasLowOilForMatch if the match costs more than the player has, then assigns 1 to playerDataMultiplayer.tierNo and goes on to CreateRoom. The previous tier is overwritten at that point, so a player who was at tier 3 a moment ago is indistinguishable from one who was always at tier 1. The message therefore has to be written before that assignment, while the old value still exists.

Take a player at tier 3 with 50 oil, a match cost of 80 and an empty room list. Today the low-oil flag becomes true, the tier becomes 1, the wait screen opens and CreateRoom is called, all without a word. With the new lines the same things happen in the same order, but the log first says that the list held 0 rooms for tier 3, then that no room was found, that the new room is at tier 1 and the player was at tier 3, with oil 50, match cost 80 and low oil True.

A manual join has a different rule, which is worth making visible. JoinRoomTapped returns early when multiplayerOilCost is greater than playerData.oil, showing NotEnoughOilInfo and hiding roomsHolder. With a tier 2 room holding 1 of 2 players, 50 oil and a cost of 80, the player sees the notice and the log stays empty. After the change it reads "Manual join blocked by low oil: room of tier 2 with 1 of 2 players, oil 50, match cost 80". With exactly 80 oil the comparison is false, so the join goes through and is logged as a join.

For quick match I want more than the outcome, because the outcome only makes sense next to the list it came from. A summary taken straight after GetRoomList counts rooms at the player's tier, rooms at another tier, rooms with no tier, and rooms that are closed, hidden or full. If a player complains of never meeting anyone, those four numbers separate an empty lobby from a lobby full of running games.

I considered counting inside the existing search loop instead of walking the list a second time. That would avoid repeating the joinable test, but it would mix bookkeeping into the code that picks the room, and it would have a worse flaw. The search casts the tier property straight to int, so a room without that property throws there, and a summary written after the loop would never appear in precisely the case where it is most wanted.

Walking the list first settles that. The summary reads the property as an object, checks it for null, and raises a warning when joinable rooms lack a tier. I do not change how the search treats such a room, since that would alter behaviour that nobody asked to alter; the log simply carries the explanation before the exception does. When a tier is present I cast it to int just as the search does, so the two agree on what counts as the same tier.

The cost of the second walk is small. It happens once per tap, over an array already in memory, and allocates little beyond a few strings. The closed-or-full test is the negation of open, visible and playerCount below maxPlayers, so a room with 2 of 2 players counts as full and one with 1 of 2 counts as joinable. If the search ever gains another filter, this test has to follow it, and that is the one maintenance price I accept.

At the top, MultiplayerButton needs two messages. One goes in the internetReachability check, which otherwise only leads to a popup. The other sits just before the progress test and prints the progress, the three connection flags and whether the nickname was asked. I prefer one snapshot to a message in every branch, because those values are what the rest of the method tests, and a reader can follow them to the branch that ran. A player at progress 9 shows up as such, which explains the tutorial warning.

The snapshot says whether a nickname was asked, never what it is. A device log can travel further than the player expects, and the name does not influence any of these decisions. For the same reason the room description is limited to tier and occupancy and leaves out the room's name. The method is also called from the vessel buying screen, so the message describes the state at the tap and does not assume which screen it came from.

The wait screen is where a stuck join becomes noticeable. Back closes it only when more than 7.5 seconds have passed since it opened and it is still active. A press after 3 seconds leaves it open without a sign, and a press after 9 seconds closes it just as quietly. Now the first logs that the screen stays open after 3.00 seconds and the second that back closes it after 9.00. I print two decimals so that presses near the limit are easier to tell apart.

For that I add an else-if that only logs when the screen is active but the time is not up; the original condition and the call under it stay as they are. The elapsed time is worked out before ToggleMPRoomJoiningWaitScreen runs, in case that call touches the stored time. The handler probably runs once per press of back and not on every frame. That still has to be checked, because otherwise the early case would repeat during the wait.

All messages except the warning go through one small method with a fixed prefix, and the warning carries the same prefix, so the whole sequence can be filtered out of a busy log, and the oil wording and room wording are shared between the manual and the quick path. The room description accepts null and returns "no room", so that composing a message does not itself become a new point of failure. Debug comes from UnityEngine, which is already imported. I keep plain messages at the normal level and reserve the warning for rooms without a tier, as the other outcomes are ordinary play.

Tests should pin down that behaviour is untouched and that the facts are right. For the create path, the message must carry the tier from before the reset while tierNo ends at 1. For joining, a room picked with quickMatchTierNo at -1 must be described as the player's own tier, and any other value as a fallback. A list with one full room, one at the player's tier and one without a tier should give counts of one each, zero for other tiers, and a warning. A back press at exactly 7.5 seconds must leave the screen open.

@@ -240,10 +240,12 @@
 		// cost. The room list is hidden and the low-oil notice is shown instead.
 		if(multiplayerOilCost > playerData.oil){
 			//in case the player has low oil. take him to go back to singlegame screen
+			LogMultiplayerEntry("Manual join blocked by low oil: " + DescribeRoom(room) + ", " + DescribeMatchOil());
 			NGUITools.SetActive(NotEnoughOilInfo, true);
 			NGUITools.SetActive(roomsHolder ,false);
 			return;
 		}
+		LogMultiplayerEntry("Manual join of " + DescribeRoom(room) + ", " + DescribeMatchOil());
 		ToggleMPRoomJoiningWaitScreen(true);
 		MultiplayerManager.manager.JoinRoom(room);
 
@@ -377,6 +379,7 @@
 			allBgIconList = new List<GameObject>();
 		}
 		if(Application.internetReachability == NetworkReachability.NotReachable){
+			LogMultiplayerEntry("Multiplayer tapped without internet, stopping here");
 			ShowMessagePopUp("Device not connected to Internet");
 			return;
 		}
@@ -386,6 +389,14 @@
 
 
 
+
+		// One message with the values the branches below test, so the log tells which of them ran.
+		// The nickname itself is left out on purpose.
+		LogMultiplayerEntry("Multiplayer tapped: progress " + playerData.playerProgress
+			+ ", connection started " + MultiplayerManager.connectionInitiated
+			+ ", connecting " + PhotonNetwork.connecting
+			+ ", connected " + PhotonNetwork.connected
+			+ ", nickname asked " + playerDataMultiplayer.playerNickNameAsked);
 
 		// Players below progress 10 are sent to the tutorial warning instead of multiplayer.
 		if(playerData.playerProgress<10){
@@ -533,11 +544,69 @@
 
 
 
+	//all messages about the way into multiplayer share this prefix, so they can be filtered from the log.
+	void LogMultiplayerEntry(string message){
+		Debug.Log("[Multiplayer entry] " + message);
+	}
+
+	//tier and occupancy of a room for the log. a missing room or tier is described, not thrown on.
+	string DescribeRoom(RoomInfo room){
+		if(room == null){
+			return "no room";
+		}
+		object roomTier = room.customProperties["t"];
+		string tierText = roomTier == null ? "unknown" : roomTier.ToString();
+		return "room of tier " + tierText + " with " + room.playerCount + " of " + room.maxPlayers + " players";
+	}
+
+	//the two numbers that decide whether the player has low oil for a match.
+	string DescribeMatchOil(){
+		return "oil " + playerData.oil + ", match cost " + multiplayerOilCost;
+	}
+
+	//sums up the room list that the quick match is about to search. it only counts and picks nothing.
+	void LogQuickMatchRooms(RoomInfo[] rooms){
+		int sameTierRooms = 0;
+		int otherTierRooms = 0;
+		int roomsWithoutTier = 0;
+		int unjoinableRooms = 0;
+		for(int i=0; i < rooms.Length; i++){
+			RoomInfo room = rooms[i];
+			// The opposite of the test that QuickGameTapped uses for a joinable room.
+			if(!room.open || !room.visible || room.playerCount >= room.maxPlayers){
+				unjoinableRooms++;
+				continue;
+			}
+			object roomTier = room.customProperties["t"];
+			if(roomTier == null){
+				roomsWithoutTier++;
+			}
+			else if((int)roomTier == playerDataMultiplayer.tierNo){
+				sameTierRooms++;
+			}
+			else{
+				otherTierRooms++;
+			}
+		}
+
+		LogMultiplayerEntry("Quick match for tier " + playerDataMultiplayer.tierNo + " sees " + rooms.Length + " rooms: "
+			+ sameTierRooms + " at this tier, "
+			+ otherTierRooms + " at another tier, "
+			+ roomsWithoutTier + " without a tier, "
+			+ unjoinableRooms + " closed, hidden or full");
+		// The search casts the tier to int and throws on a room without one, so this is reported
+		// before the search starts.
+		if(roomsWithoutTier > 0){
+			Debug.LogWarning("[Multiplayer entry] " + roomsWithoutTier + " joinable rooms have no tier, which the quick match search needs");
+		}
+	}
+
 	//quickmatch method
 	public void QuickGameTapped(){
 		playerHasLowOilForMatch = false;
 		quickMatchTierNo = -1;
 		var rooms = PhotonNetwork.GetRoomList();
+		LogQuickMatchRooms(rooms);
 		var count = rooms.Length;
 		RoomInfo bestRoom = null;
 		var smallestFreeSlots = int.MaxValue;
@@ -585,6 +654,12 @@
 			if(multiplayerOilCost>playerData.oil){
 				playerHasLowOilForMatch = true;
 			}
+			// Logged before the reset below, which overwrites the tier the player had.
+			LogMultiplayerEntry("Quick match found no room, creating one for " + maxPlayersInQuickMatch
+				+ " players at tier 1 (player was at tier " + playerDataMultiplayer.tierNo + ")"
+				+ ", area " + playerDataMultiplayer.chosenGameArea
+				+ ", " + DescribeMatchOil()
+				+ ", low oil " + playerHasLowOilForMatch);
 			playerDataMultiplayer.tierNo = 1;
 			quickMatchTierNo = 1;
 			ToggleMPRoomJoiningWaitScreen(true);
@@ -595,6 +670,14 @@
 				playerHasLowOilForMatch = true;
 			}
 			ToggleMPRoomJoiningWaitScreen(true);
+			// quickMatchTierNo is -1 only when the room is at the player's own tier.
+			string tierReason = quickMatchTierNo == -1
+				? "the player's own tier"
+				: "a fallback from tier " + playerDataMultiplayer.tierNo;
+			LogMultiplayerEntry("Quick match joins " + DescribeRoom(bestRoom)
+				+ ", " + tierReason
+				+ ", " + DescribeMatchOil()
+				+ ", low oil " + playerHasLowOilForMatch);
 			MultiplayerManager.manager.JoinRoom(bestRoom);
 		}
 	}
@@ -863,8 +946,13 @@
 		
 		// The join wait screen can only be dismissed by back after it has been open for 7.5
 		// seconds.
+		string waitedSeconds = (Time.unscaledTime-lastMPRoomJoinWaitingScreenOpenTime).ToString("F2");
 		if(Time.unscaledTime>lastMPRoomJoinWaitingScreenOpenTime+7.5f && mpRoomJoinWaitingScreen.activeInHierarchy){
+			LogMultiplayerEntry("Back closes the join wait screen after " + waitedSeconds + " seconds");
 			ToggleMPRoomJoiningWaitScreen(false);
+		}
+		else if(mpRoomJoinWaitingScreen.activeInHierarchy){
+			LogMultiplayerEntry("Back leaves the join wait screen open after " + waitedSeconds + " seconds");
 		}
 	}
 
